In the group trading tests, values that must agree are typed out more than once: the loaded position row and the pushed change of that same row, and the stock that is held, subscribed and quoted. A slip in one copy can change what a test proves, or let it pass for the wrong reason. State each shared identity once per test, with the tested values and checks unchanged.

Two tests here depend on separate objects describing the same thing, yet each object spells that thing out for itself. In the group position test, the first row from the loader and the later `change` are both full initializers with `RowId` 1UL, `ComboCode` "G1", `ProductNo` 10, `ExchGroupNo` 2, `AssetAccoNo` 3 and `StockCodeNo` 600000. Only `PosiQty` differs, 100 against 300, and that single difference sits at the far end of two long lines. In the closed sell screen test, "600998" appears in the held position, the subscription and the pushed quote, and `ExchangeNo` 1 appears in the last two.

The second case worries me more, because its check is for an absence. `held.LastPrice` has to be null after `UnInit` and the push. Suppose somebody changes the code in the subscription and the held position to "600000" but leaves "600998" in the push. The quote then concerns a stock nobody subscribed, `LastPrice` most likely stays null whether or not `UnInit` lets go, and the test passes while proving nothing. With one `code` constant feeding all three objects, and one `exchangeNo` feeding the subscription and the push, that drift cannot happen by editing one value.

For the position rows I want a small `firstRow` delegate inside the test that takes only the quantity. `firstRow(100)` gives the loaded row and `firstRow(300)` gives the change, each with the same six identifying values as today, so the only thing a reader sees varying is what the push is meant to vary. Each call builds a new object, which matters: reusing the loaded instance and altering its quantity would make the loaded row and the change one object, and a replacement could no longer be told from a mutation in place.

I considered a general row builder that also takes the row id and stock code, so that the second row could use it too. I prefer to leave that row written out. It is a different row on purpose, with `RowId` 2UL and `StockCodeNo` 600036, and a call with three bare numbers would hide which number is which. Nor does a helper shared by the whole class help, since only this test needs that row. For the stock, local constants are enough; `const int` also keeps the implicit conversion that the literal 1 enjoys today, whatever integral type the `ExchangeNo` properties have.

Nothing the tests feed in should differ afterwards. The loader still yields quantities 100 and 200 in that order, the push still carries 300 for row 1, and the quote is still for "600998" on exchange 1 and still comes after `UnInit`. The existing comments about the replaced row and the order of closing and pushing stay true. No new case is needed, because the existing checks already pin the behaviour. What is worth adding is a short comment at each shared value saying why it must be shared, so that nobody later splits it back into copies.

@@ -32,11 +32,23 @@
         public void GroupPositionsAreLoadedByTheQueryAndReplacedByAPushedChangeOfTheSameRow()
         {
             var center = new StockTradingDataCenter();
+            // The loaded first row and the pushed change are both built here, so that they agree in
+            // everything but the quantity. Each call gives a new object.
+            Func<int, StockGroupPositionModel> firstRow = quantity => new StockGroupPositionModel
+            {
+                RowId = 1UL,
+                ComboCode = "G1",
+                ProductNo = 10,
+                ExchGroupNo = 2,
+                AssetAccoNo = 3,
+                StockCodeNo = 600000,
+                PosiQty = quantity,
+            };
             // The loader stands in for the server query and returns two rows of group G1 that
             // differ in RowId and stock code.
             center.StockGroupPositionLoader = () => new List<StockGroupPositionModel>
             {
-                new StockGroupPositionModel { RowId = 1UL, ComboCode = "G1", ProductNo = 10, ExchGroupNo = 2, AssetAccoNo = 3, StockCodeNo = 600000, PosiQty = 100 },
+                firstRow(100),
                 new StockGroupPositionModel { RowId = 2UL, ComboCode = "G1", ProductNo = 10, ExchGroupNo = 2, AssetAccoNo = 3, StockCodeNo = 600036, PosiQty = 200 },
             };
             List<StockGroupPositionModel> loaded = null;
@@ -47,7 +59,7 @@
             center.OnStockGroupPositionUpdate += row => pushed = row;
 
             center.QueryStockGroupPositionInfo();
-            var change = new StockGroupPositionModel { RowId = 1UL, ComboCode = "G1", ProductNo = 10, ExchGroupNo = 2, AssetAccoNo = 3, StockCodeNo = 600000, PosiQty = 300 };
+            var change = firstRow(300);
             // The change has RowId 1, the same as the first loaded row, so it replaces that row
             // instead of being added. The kept quantities go from 100, 200 to 300, 200, with order
             // and count unchanged.
@@ -79,15 +91,19 @@
             // Passing null to UIDispatcher means there is no UI thread, so the view model's work
             // runs at once.
             var vm = new StockGroupSellTradePosiViewModel { Dispatcher = new UIDispatcher(null) };
-            var held = new StockGroupPositionModelForTrade { StockCode = "600998" };
+            // The position held, the subscription and the pushed quote must be of one stock: a quote
+            // of another stock would leave LastPrice unset whether or not UnInit did its work.
+            const int exchangeNo = 1;
+            const string code = "600998";
+            var held = new StockGroupPositionModelForTrade { StockCode = code };
             vm.StockGroupInComeInfos.Add(new StockGroupInComeModel { StockGroupPositionInfos = new ObservableCollection<StockGroupPositionModelForTrade> { held } });
             // As the listed position subscribes it.
-            QuotationDataCenter.Instance.SubQuotation(new List<SubQuotationCode> { new SubQuotationCode { ExchangeNo = 1, Code = "600998" } }, vm);
+            QuotationDataCenter.Instance.SubQuotation(new List<SubQuotationCode> { new SubQuotationCode { ExchangeNo = exchangeNo, Code = code } }, vm);
 
             // UnInit comes before the push; a still-subscribed list would otherwise set LastPrice
             // on the held position.
             vm.UnInit();
-            QuotationDataCenter.Instance.OnPush(TopicType.QUOTE_REALTIME, new QuotationData { ExchangeNo = 1, Code = "600998", stockData = new StockLevelRealTimeData() });
+            QuotationDataCenter.Instance.OnPush(TopicType.QUOTE_REALTIME, new QuotationData { ExchangeNo = exchangeNo, Code = code, stockData = new StockLevelRealTimeData() });
 
             // The cast to object lets Assert.Null check LastPrice whatever its declared type.
             Assert.Null((object)held.LastPrice);
